The seven fields of ConsulPseudoClientProperties are described twice. getAllFields spells out the name, primitive type, ID and flags of each one, and getFieldDef is expected to carry identical entries. Only a comment asks for the two to match, so someone can correct one description, forget the other, and leave callers with different answers depending on which method they use. Each field's description should be written in one place, with both methods giving what it says. getAllFields must still return the same seven fields in the same order, as a new list of new objects on every call.

getAllFields builds its list from seven handwritten Fdef constructions, each with a name, a PrimitiveType, a numeric ID and two booleans. Its summary says these are the same arguments getFieldDef uses, and getFieldDef's summary says each entry must match the one in getAllFields. So the full description of a field exists twice, and the only thing holding the copies together is a pair of comments that a maintainer has to notice and obey.

The weak point is the part of the description that is not the ID. If someone changes the last boolean for serviceMeshVendor, or its PrimitiveType._enum, in only one of the two methods, everything still compiles and both methods still return a plausible Fdef. A caller that walks the whole list and a caller that asks for a single ID would then disagree about the same field, with nothing pointing to the cause.

I want getFieldDef to own the descriptions and getAllFields to ask it for them. The opposite direction, having getFieldDef search the list, looks possible but is worse: it would build seven objects to return one, and it would need to read the ID back from an Fdef, whose readable members I would have to check first. getFieldDef is already keyed by ID and documented to build a fresh object on each call, so it is the natural owner.

What getAllFields still has to know is which fields there are and in what order. I put that in a private static readonly array, fieldIds, holding the seven IDs with the property name beside each. Seven direct calls to getFieldDef with bare numbers would also work, but the order would then be buried in calls that no longer show any names. The array is private and static, so it should not become part of what the XML or data contract serializers write for an instance.

Take the fourth element as an example. Today getAllFields constructs it with "endpointurl", PrimitiveType._string, 5063610, false, false. With the loop, the fourth pass calls getFieldDef(5063610) and adds what comes back, which by both summaries is an Fdef with those same arguments. The last element goes the same way: today it is "serviceMeshVendor", PrimitiveType._enum, 12600874, false, true, and afterwards it is the result of getFieldDef(12600874). The ID-to-entry agreement in getFieldDef is the one thing to confirm before relying on it, since any existing mismatch would now surface in the list.

A few edge cases matter. getFieldDef returns null for an unknown ID, so a mistyped number in fieldIds would put a null in the list, where today a mistyped number would yield an Fdef with a wrong ID. I don't want to filter nulls out, because a silently shorter list would hide the mistake; the comment on the array states the consequence instead. Also, getFieldDef is an override that a derived class could override again, and such a class would now see its version reflected in getAllFields. That is probably harmless and arguably right, but it is a difference worth knowing.

Freshness is preserved. The method still creates a new List on every call, and since getFieldDef builds a new Fdef each time, no two callers share an element. Only the integer array is shared, and nothing outside the class can reach it. The comments have to follow: getFieldDef should no longer tell people to keep a second copy in step, getAllFields should say where its entries come from, and the file header should mention the array among the places that carry the seven numbers.

A test should call getAllFields and pin down seven non-null entries in the order ingressBaseURL, secretName, serviceDomainName, endpointurl, consulBaseURL, vaultBaseURL, serviceMeshVendor, with the type, ID and flags each has today. A second check should call the method twice and confirm that the lists and their elements are distinct objects. Together these catch a wrong or missing ID, a reordering, and any later attempt to cache the result.

@@ -5,7 +5,8 @@
  * getFieldValue and setFieldValue read and write through the properties, and getFieldDef,
  * getAllFields and the attribute methods describe each field. Every ID-based method buckets the ID
  * by its last digit and then compares the full ID, so all of them must agree on the same seven
- * numbers.
+ * numbers. The fieldIds array lists the same numbers in declaration order, and getAllFields uses it
+ * to collect the descriptions from getFieldDef.
  */
 using System;
 
@@ -243,6 +244,22 @@
         public bool vaultBaseURLFieldSpecified = false;
 
         public bool serviceMeshVendorFieldSpecified = false;
+
+        /// <summary>
+        /// The field IDs in the order the properties are declared. getAllFields walks this array, so
+        /// a new field needs its ID here as well as an entry in getFieldDef; an ID that getFieldDef
+        /// does not know would put a null in the list.
+        /// </summary>
+        private static readonly int[] fieldIds =
+        {
+            14247017, // ingressBaseURL
+            7955803,  // secretName
+            2180612,  // serviceDomainName
+            5063610,  // endpointurl
+            10460726, // consulBaseURL
+            6745676,  // vaultBaseURL
+            12600874  // serviceMeshVendor
+        };
 
         /// <summary>
         /// Identifies the class by name, namespace and a fixed numeric class ID. The number differs
@@ -425,7 +442,8 @@
 
         /// <summary>
         /// Builds a fresh Fdef on each call with the name, type and ID of one field; an unknown ID
-        /// returns null. Each entry must match the one in getAllFields.
+        /// returns null. This is the only place that describes a field; getAllFields builds its list
+        /// from these entries.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
@@ -479,19 +497,16 @@
         }
 
         /// <summary>
-        /// Lists every field in declaration order, with the same Fdef arguments as getFieldDef.
+        /// Lists every field in the order of fieldIds, taking each description from getFieldDef.
         /// Each call builds a new list and new Fdef objects.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
             List<Fdef> allFields = new List<Fdef>();
-            allFields.Add(new Fdef("ingressBaseURL", PrimitiveType._string, 14247017, false, false)); 
-            allFields.Add(new Fdef("secretName", PrimitiveType._string, 7955803, false, false)); 
-            allFields.Add(new Fdef("serviceDomainName", PrimitiveType._string, 2180612, false, false)); 
-            allFields.Add(new Fdef("endpointurl", PrimitiveType._string, 5063610, false, false)); 
-            allFields.Add(new Fdef("consulBaseURL", PrimitiveType._string, 10460726, false, false));
-            allFields.Add(new Fdef("vaultBaseURL", PrimitiveType._string, 6745676, false, false));
-            allFields.Add(new Fdef("serviceMeshVendor", PrimitiveType._enum, 12600874, false, true));
+            foreach (int fieldId in fieldIds)
+            {
+                allFields.Add(getFieldDef(fieldId));
+            }
             return allFields;
         }
 
